Reading the audio devices at startup goes wrong when a device is plugged in or pulled out at that moment, or when BASS has no description for a device it counts. Initialize can then run past the end of its array, or leave null slots that other code trips over.

It should finish normally and leave text in every slot, with slot numbers still equal to BASS device numbers. Undescribed devices at the end of a list should be left out; those further forward need a recognisable text. If reading fails partway, both earlier lists should stay as they were.

Initialize sizes each array from one call to the BASS count function and then fills it in a loop whose condition calls the same function again on every pass. Nothing ties those answers together. As long as no device comes or goes they agree, but audio devices are often USB or Bluetooth hardware, and the number can change between the allocation and any later pass of the loop.

Suppose BASS reports 3 playback devices at allocation and a headset is then plugged in, so the loop sees 4. The present code fills slots 0, 1 and 2 and then writes to audioPlaybackDevices[3], which throws IndexOutOfRangeException. By then audioRecordDevices has already been replaced by a new array whose slots are all null, because both fields are assigned before either loop starts. A caller that catches the exception is left with a record list that has a length but no content.

The opposite case is quieter. If BASS reports 4 devices at allocation and 3 once the loop runs, the loop stops after slot 2 and slot 3 stays null. No exception points to the problem. The same thing happens without any change in the count if the description lookup returns null for a device, since the present lines store whatever comes back. I expect these arrays feed device selection lists somewhere, and Windows Forms item collections reject null items, so the failure would probably surface far from its cause.

The first step is to ask for each count once and let the loops run to the length of the array they fill. That removes the overrun completely, whatever BASS does in the meantime. A device that arrives after the count is simply absent until Initialize runs again, which is acceptable because each call already builds fresh arrays. I prefer this to catching the exception, which would hide the race and still leave a half-built state behind.

A single count does not cure missing descriptions, and it makes them a little more likely: with the count fixed at 4 and one device pulled out, the loop now asks for device 3 and probably gets null. So the null has to be dealt with after reading. The obvious move would be to drop every null entry, but the comment on audioPlaybackDevices says that a position in the array is also a device number. Dropping an entry from the middle would shift every later device down by one, and a caller would then open the wrong hardware.

That is why I treat the two positions differently. Null slots at the end can be cut off safely, because no described device comes after them and no number changes. A null slot with a described device behind it must stay, so it gets a text of its own. With the descriptions "Speakers", null and "Headset", the present code leaves null in slot 1; the new code gives "Speakers", "(device 1 unavailable)" and "Headset", and the headset is still device 2. With "Speakers", "Headset" and null, the result is an array of two entries instead of three.

I put the device number into the substitute text so that two undescribed devices in one list do not look identical. If some code finds a device by comparing text, identical entries would always lead it to the first one. I test only for null and leave a blank description alone: BASS did answer in that case, and a caller gets the same value as today.

The half-built state needs its own remedy. Both lists are read into local arrays, and the two fields are set only after both loops have finished. If any BASS call throws on the way, the exception still reaches the caller as it does now, but audioPlaybackDevices and audioRecordDevices keep what they held before. On a first run that means both stay null instead of one or both being allocated and incomplete. I do not swallow the exception, because the caller should still learn that the devices could not be read.

The gap handling is the same for playback and recording, so it belongs in one small private method that takes the raw descriptions. The two reading loops stay separate, since they call different BASS functions and sharing them would need a delegate for very little gain. I also leave the fields null before the first run: giving them an empty array at the start would be kinder, but some code may use null to tell whether Initialize has been called, and that would have to be checked first.

Some comments have to follow. The file header says the arrays stay null until Initialize runs, which is too loose once a failed run leaves them untouched. The comments on the two arrays should say what a slot holds when BASS offers no description, and that the array can be shorter than the count BASS gave, since anyone comparing its length with that count would notice. Initialize itself should state that both lists are replaced together.

A test should pin down the gap handling above all: a full list comes back with equal content, a null at the end shortens it, a null in the middle becomes the numbered text while later entries keep their positions, and a list of only nulls becomes empty. The change of count during reading is harder to reproduce because the BASS calls are static, so it probably needs a manual check with a removable device. What matters there is that Initialize returns normally and that neither array contains null.

@@ -2,8 +2,9 @@
  * Holds the studio's audio settings as static state: playback device, record device and label
  * strings for two producers, a flag for the second producer, and arrays of the playback and record
  * devices the BASS library reports. Initialize fills the device arrays, which stay null until it
- * runs. The obsolete properties read and write the same static fields, so a change through either
- * is seen by both.
+ * first completes, and then replaces both together. Every slot in them holds text, even where BASS
+ * has no description for a device. The obsolete properties read and write the same static fields,
+ * so a change through either is seen by both.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,14 @@
         public static string configLabel2;
         /// <summary>
         /// Slot x holds the description of BASS playback device x, so a position in this array is
-        /// also a device number.
+        /// also a device number. A device without a description gets a substitute text in its slot;
+        /// at the end of the list such devices are left out, so the array can be shorter than the
+        /// count BASS gave.
         /// </summary>
         public static String[] audioPlaybackDevices;
         /// <summary>
-        /// Filled the same way for recording devices, so slot x is BASS record device x.
+        /// Filled the same way for recording devices, so slot x is BASS record device x. Devices
+        /// without a description are treated as in the playback list.
         /// </summary>
         public static String[] audioRecordDevices;
 
@@ -55,26 +59,58 @@
         [Obsolete("This will be eliminated soon.  Please use the WvsConfiguration object instead")]
         public static bool Producer2Enabled { get { return configProducer2Enabled; } set { configProducer2Enabled = value; } }
 
+        /// <summary>
+        /// Reads the playback and record devices from BASS. The two arrays are replaced only when
+        /// both lists are complete, so an exception on the way leaves the earlier lists in place.
+        /// </summary>
         public static void Initialize()
         {
             string CartRackPath = WvsConfiguration.QuareLinApplication.LastCartRackPath;
 
 
             //Get all audio devices installed in the system
-            audioPlaybackDevices = new String[Bass.BASS_GetDeviceCount()];
-            audioRecordDevices = new String[Bass.BASS_RecordGetDeviceCount()];
+            // Each count is asked for once, so array and loop agree even if a device is plugged in
+            // or pulled out in between.
+            String[] playbackDevices = new String[Bass.BASS_GetDeviceCount()];
+            String[] recordDevices = new String[Bass.BASS_RecordGetDeviceCount()];
 
             // BASS numbers devices from zero, so x serves as both device number and array slot;
             // each call builds new arrays, so running Initialize again refreshes both lists.
-            for (int x = 0; x < Bass.BASS_GetDeviceCount(); x++)
+            for (int x = 0; x < playbackDevices.Length; x++)
             {
-                audioPlaybackDevices[x] = Bass.BASS_GetDeviceDescription(x);
+                playbackDevices[x] = Bass.BASS_GetDeviceDescription(x);
             }
 
-            for (int x = 0; x < Bass.BASS_RecordGetDeviceCount(); x++)
+            for (int x = 0; x < recordDevices.Length; x++)
             {
-                audioRecordDevices[x] = Bass.BASS_RecordGetDeviceDescription(x);
+                recordDevices[x] = Bass.BASS_RecordGetDeviceDescription(x);
             }
+
+            // Set last, so that nobody is left with a half-filled list if a call above throws.
+            audioPlaybackDevices = CloseGaps(playbackDevices);
+            audioRecordDevices = CloseGaps(recordDevices);
+        }
+
+        /// <summary>
+        /// Returns the device list with text in every slot. Slots without a description are cut off
+        /// at the end of the list; one further forward gets a substitute text, because removing it
+        /// would move the devices after it to wrong numbers.
+        /// </summary>
+        private static String[] CloseGaps(String[] descriptions)
+        {
+            int count = descriptions.Length;
+            while (count > 0 && descriptions[count - 1] == null)
+            {
+                count--;
+            }
+
+            String[] devices = new String[count];
+            for (int x = 0; x < count; x++)
+            {
+                devices[x] = descriptions[x] ?? String.Format("(device {0} unavailable)", x);
+            }
+
+            return (devices);
         }
 
         /// <summary>
